The print preview opens with only one page visible, and the user cannot change that. The toolbar normally offers buttons to show two, three, four or six pages at once, but the preview strips them out after swapping in the custom print button. For multi-page reports there is no way to look at several pages side by side. Callers should be able to ask for a number of pages laid out next to each other, with the preview window widened to fit them. The default stays exactly as today: one page and the same window size.

ShowPrintPreviewDialog builds a PrintPreviewDialog around the public pd document. It sizes the window to a third of the screen width and two thirds of the height, then reworks the toolbar. It replaces item 0 with a button that opens the class's own print dialog, and it removes six items starting at index 2, keeping only the first two buttons. The comment on that loop says as much. The items it removes are the stock page-layout controls of the preview toolbar, probably a separator plus the one/two/three/four/six page buttons. Once they are gone, the preview control stays at its default of one column and one row, and the user cannot change it.

So this gap is a side effect of the toolbar change. Putting those buttons back is not the answer. The point of the loop is to keep the toolbar to the custom print button and the zoom control, and the item indices are already fragile. Adding more index-based fiddling would make that worse. A cleaner route is to let the caller decide the layout up front, through the PrintPreviewControl that the dialog exposes. Its Columns property does the layout, and AutoZoom, which defaults to on, scales the pages to fit.

The caller-facing surface is a public PreviewColumns property backed by a private previewColumns field that starts at 1. I also add a constructor overload taking the column count, so a caller can write it in one line. The existing parameterless constructor is untouched. The overload chains to it with this(), so pd is still created the same way. The uses that exist today create SYTATIAPrint with no arguments, attach a PrintPage handler to pd and call ShowPrintPreviewDialog(owner). All of that keeps compiling and behaves as before, because the default column count is 1.

I validate in the setter rather than letting a bad value reach the preview control. PrintPreviewControl.Columns rejects values below one. If a zero slipped through, the exception would surface only when the dialog opens, far from the line that set it. Throwing ArgumentOutOfRangeException from the setter points at the real mistake. The overload goes through the property, so it gets the same check.

The window size is the second part. One page at a third of the screen width is readable. Three pages squeezed into the same width would each be a ninth of the screen, and auto-zoom would shrink them to near uselessness. So the width grows as a third of the screen per column. I cap the multiplier at three rather than capping the product, for two reasons. Three thirds is the full screen width. Capping the multiplier also keeps scrn.Bounds.Width / 3 * n from overflowing if someone sets an absurd column count such as int.MaxValue. The height stays at two thirds of the screen, since rows stay at 1. StartPosition stays CenterScreen, so a wider window still sits in the middle.

Here is an example on a 1920x1080 screen. Today the preview is always 640 by 720 and shows one page. With the new lines and the default of one column, the multiplier is Math.Min(1, 3) = 1, so the width is 640 and the height 720, which is identical. With PreviewColumns set to 2, the width is 640 * 2 = 1280, the height 720, and two pages sit side by side. With 5, the multiplier caps at 3, giving a width of 1920. The control still lays out five columns, so the pages are narrow but auto-zoomed to fit. On a 1366-wide screen, three columns give 455 * 3 = 1365, one pixel short of the full width because of integer division. That is harmless.

One edge case is a document with fewer pages than columns. The preview control then shows the pages it has and leaves the remaining slots empty. I can't know the page count before the document is rendered, so I don't try to clamp against it. Another is the try/catch around the toolbar change. That block is unaffected. Columns is set before the try, so even if the toolbar layout differs and the catch swallows the failure, the requested layout still applies.

Some comments become wrong or incomplete. The size comment now has to describe width per column and the cap, with the example values for one and three columns. The loop comment should say that the removed items include the page-layout buttons and that PreviewColumns is how the layout gets chosen now. Otherwise a later reader might think multi-page viewing was dropped by accident and try to restore the buttons. The method's doc comment gets a short remark pointing to the property.

Printing is unaffected. newPrintIcon_Click still opens a PrintDialog on pd and prints only on OK. The column count is purely a preview concern, and PrintDocument never sees it.

A test should pin down four things. First, a new instance reports PreviewColumns of 1. Second, the overload stores its argument. Third, setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Fourth, the existing flow of attaching PrintPage and calling ShowPrintPreviewDialog still works with the parameterless constructor. The window width is harder to test without showing the dialog. The arithmetic is simple enough that the unit tests can cover the property contract, with the sizing left to manual checking.

@@ -16,6 +16,28 @@
         public PrintDocument pd;
 
         /// <summary>
+        /// プレビューで横に並べて表示するページ数
+        /// </summary>
+        private int previewColumns = 1;
+
+        /// <summary>
+        /// プレビューで横に並べて表示するページ数(1以上、既定値は1)
+        /// The preview toolbar has no page-layout buttons, so this is how several pages are shown at once.
+        /// </summary>
+        public int PreviewColumns
+        {
+            get { return previewColumns; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PreviewColumns must be 1 or more.");
+                }
+                previewColumns = value;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SYTATIAPrint()
@@ -24,18 +46,34 @@
         }
 
         /// <summary>
+        /// コンストラクタ(プレビューの列数を指定)
+        /// </summary>
+        /// <param name="previewColumns">プレビューで横に並べて表示するページ数(1以上)</param>
+        public SYTATIAPrint(int previewColumns)
+            : this()
+        {
+            PreviewColumns = previewColumns;
+        }
+
+        /// <summary>
         /// 印刷プレビューを表示する
         /// </summary>
+        /// <remarks>
+        /// PreviewColumnsで指定したページ数を横に並べて表示する
+        /// </remarks>
         /// <param name="frm">印刷内容のForm</param>
         public void ShowPrintPreviewDialog(Form frm)
         {
             PrintPreviewDialog preview = new PrintPreviewDialog();
             preview.Document = pd;
             Screen scrn = Screen.FromControl(frm);
-            // The preview is a third of the screen wide and two thirds high, e.g. 640x720 on a
-            // 1920x1080 screen.
-            preview.Size = new System.Drawing.Size(scrn.Bounds.Width / 3, (int)(scrn.Bounds.Height / 1.5));
+            // The preview is a third of the screen wide per column, up to the full screen width, and
+            // two thirds high, e.g. 640x720 for one column and 1920x720 for three on a 1920x1080 screen.
+            int widthThirds = Math.Min(previewColumns, 3);
+            preview.Size = new System.Drawing.Size(scrn.Bounds.Width / 3 * widthThirds, (int)(scrn.Bounds.Height / 1.5));
             preview.StartPosition = FormStartPosition.CenterScreen;
+            // Pages are laid out side by side; auto zoom scales them to fit the window.
+            preview.PrintPreviewControl.Columns = previewColumns;
 
             // ここから下は印刷ボタンを独自の印刷ダイアログに差し替えるための処理
             try
@@ -52,7 +90,8 @@
                 tsStandardButtons.Items.RemoveAt(0);
                 tsStandardButtons.Items.Insert(0, newPrintButton);
                 // After the swap, six items from index 2 on are removed, keeping the first two
-                // buttons.
+                // buttons. These include the page-layout buttons, so the number of pages shown
+                // side by side comes from PreviewColumns instead.
                 for (int i = 0; i < 6; i++)
                 {
                     // If the layout differs, the catch leaves the toolbar partly changed and the
